Sending a value to the native document host UI handler by address takes about a dozen lines of array aliases, index variables and null branches, repeated in every method that does it. The argument order and the choice between a two-way and an output-only pointer are hard to check against the native signature, and a slip in one copy is easy to miss. Some methods even test for null on a result wrapper they have just created. Make by-address and output arguments short and uniform to read. Native calls, null handling, public signatures and the treatment of interface arguments must stay as they are.

The job of these methods is to turn managed arguments into a `Parameter` array in native order and hand it to `invokeStandardVirtualMethod` with the right slot. The array is the part that matters, because a wrong entry or a wrong position is a broken native call. At present the array is the hardest thing to see, since each by-address entry is built through an alias of the array, a separate index variable, a separate local and an if/else.

The call at slot 4 shows the cost. It has exactly one argument, `dhuii`, yet it declares `array`, `array2`, `num` and `parameter` before it reaches the call. All of that says one thing: send the structure by address, or `IUnknownImpl.PTR_NULL` if there is none. The slot 8, 9 and 10 calls probably need only an inline array literal, and slot 4 can read the same way.

The rule is the same everywhere a structure or value goes by address: the point `p`, `dhuii`, the rectangle `r`, `m` and `guid`, `i1` at slots 13 and 18, and `os` at slot 16. That is eight copies of one decision. I want it stated once, in a small private static method that takes a `Parameter` and returns either `PTR_NULL` or a `Pointer` around it. I call it `byAddress`, because that is what a reader needs to know at the call site.

Output-only arguments are a different matter, and I keep them out of that method. `Pointer` and `Pointer.OutOnly` are distinct choices about direction, and folding both into one method with a flag would hide the very thing a reader has to verify. At slots 14, 15 and 17 the output is `result`, the wrapper that receives the returned interface pointer. At slot 15 it is constructed immediately before the array, so the branch for a null `result` can never run. The same holds for the wrappers at 14 and 17, so all three can construct `Pointer.OutOnly` directly.

Slot 16 is the exception among the outputs, because `p` there comes from the caller and may be null. That null case is real and has to survive. Since it is the only optional output among these calls, a conditional expression on the spot is enough, and a second helper with a single caller would not earn its place. The cast to `Parameter` on `PTR_NULL` gives the expression a common type with `Pointer.OutOnly`; both are already assigned to `Parameter` locals today, so both conversions are known to hold.

I considered covering interface arguments such as `idt` and `ido` in the same step. They follow another rule: they are wrapped in `Const`, they need `Const.EnsureInitialized()` first, and they are cast through `object` because their declared type is an interface. Mixing them into the by-address method would blur two conventions, and giving them their own treatment is a separate piece of work. Their blocks therefore stay as they are, which also means that `array3` and `num2` live on beside the point and the rectangle. Those locals do not depend on anything that goes away, so the code still compiles.

Take a null `dhuii` as the first example. Under the present lines the null branch sets `parameter` to `IUnknownImpl.PTR_NULL`, that goes to index 0 of a one-element array, and slot 4 is invoked with it. Under the new lines `byAddress(dhuii)` returns the same `PTR_NULL`, the literal puts it at index 0 of a one-element array, and slot 4 is invoked again with the same contents.

For the second example take slot 16 with an ordinary `i`, a non-null `os` and a null `p`. Today index 0 holds `i`, index 1 holds a new `Pointer` around `os`, and index 2 holds `PTR_NULL`. Afterwards the three entries are the same in the same positions. With a non-null `p`, index 2 is a `Pointer.OutOnly` around it in both cases, so the output still lands in the object the caller supplied.

Arguments that go in unwrapped need a moment of care. At slot 12 `i` is stored as it is at index 2, and at slots 13 and 18 `i2` is stored as it is at index 1. If one of them is null, a null element sits in the array today, and an array literal does exactly the same. I do not want to route them through `byAddress`, because that would turn a value argument into a pointer and change the native call. Keeping `i1` wrapped and `i2` bare in the same literal makes that difference plain.

Order of evaluation also holds. Each wrapper is created in argument order now, and an array initialiser evaluates its elements from left to right, so `m` is wrapped before `guid` at slot 12. For slots 14 and 17 the interface entry at index 0 is still filled before the output entry at index 1, followed by the invocation and the return of the same wrapper.

One compile-time point deserves a check. The present code calls `new Pointer(...)` with concrete static types such as the point or the message, while the shared method calls it with the static type `Parameter`. If `Pointer` had a more specific constructor for one of those types, overload choice could differ. That is improbable, since these are all wrapped for the same purpose and `Parameter` is the general type for native arguments, but it still has to be confirmed against the library when building.

Because the method is private and static, it adds nothing to the public surface of the class and cannot be overridden by a subclass. It reads `PTR_NULL` at the moment of the call, just as the inline branches do, so the timing of base class initialisation is not disturbed. No signature, slot number or second argument to `invokeStandardVirtualMethod` needs to move.

A test should pin the array, not just the absence of an exception. For each affected slot it should check the length, the identity of `PTR_NULL` for null inputs, and the kind of wrapper for non-null ones. Slot 16 needs both a null and a non-null `p`, and slots 13 and 18 need a check that `i2` arrives bare. Whether a subclass can intercept `invokeStandardVirtualMethod` for this still has to be checked; failing that, a small native stub object with a known vtable would probably serve.

Comments need light attention. The remark about a null point belongs next to the point argument and stays there in shorter form, and the general explanation moves to `byAddress`, including the note that interfaces do not pass through it. At slots 14 and 17, where the construction of `result` is some lines up, I add a short remark that it is never null, so that nobody restores the dead check.

@@ -41,6 +41,18 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static IID interfaceId;
 
+		// Passes a value by its address, so the native side works on the caller's storage. A null
+		// value becomes a null native pointer instead of an exception. Interfaces do not come
+		// through here; they are passed as a Const.
+		private static Parameter byAddress(Parameter value)
+		{
+			if (value == null)
+			{
+				return IUnknownImpl.PTR_NULL;
+			}
+			return new Pointer(value);
+		}
+
 		// The body is empty: calling it only forces the static constructor to run, so interfaceId
 		// is set before first use.
 		[System.Runtime.CompilerServices.SpecialName, MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,20 +151,8 @@
 			// goes in unchanged as its own Parameter.
 			Parameter[] array = new Parameter[4];
 			array[0] = cmt;
-			Parameter[] array2 = array;
-			int num = 1;
-			Parameter parameter;
-			// A null point becomes a null native pointer instead of an exception; otherwise the
-			// point structure is passed by address.
-			if (p == null)
-			{
-				parameter = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new Pointer(p);
-			}
-			array2[num] = parameter;
+			// The point structure goes by address; a null point becomes a null native pointer.
+			array[1] = byAddress(p);
 			Parameter[] array3 = array;
 			int num2 = 2;
 			Parameter parameter2;
@@ -201,20 +201,7 @@
 		{
 			// The only argument is the structure passed by address, so the native method works on
 			// the caller's dhuii; a null sends a null pointer.
-			Parameter[] array = new Parameter[1];
-			Parameter[] array2 = array;
-			int num = 0;
-			Parameter parameter;
-			if (dhuii == null)
-			{
-				parameter = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new Pointer(dhuii);
-			}
-			array2[num] = parameter;
-			invokeStandardVirtualMethod(4, 2, array);
+			invokeStandardVirtualMethod(4, 2, new Parameter[] { byAddress(dhuii) });
 		}
 
 		[global::IKVM.Attributes.Throws(new string[]
@@ -394,18 +381,7 @@
 			// The rectangle goes by address, the UI window as an interface, and vb last as its own
 			// Parameter.
 			Parameter[] array = new Parameter[3];
-			Parameter[] array2 = array;
-			int num = 0;
-			Parameter parameter;
-			if (r == null)
-			{
-				parameter = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new Pointer(r);
-			}
-			array2[num] = parameter;
+			array[0] = byAddress(r);
 			Parameter[] array3 = array;
 			int num2 = 1;
 			Parameter parameter2;
@@ -441,33 +417,7 @@
 			// The message and GUID structures go by address and i is the third argument. Unlike
 			// the method of the same name in IOleInPlaceActiveObjectImpl, this one discards the
 			// native result.
-			Parameter[] array = new Parameter[3];
-			Parameter[] array2 = array;
-			int num = 0;
-			Parameter parameter;
-			if (m == null)
-			{
-				parameter = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new Pointer(m);
-			}
-			array2[num] = parameter;
-			Parameter[] array3 = array;
-			int num2 = 1;
-			Parameter parameter2;
-			if (guid == null)
-			{
-				parameter2 = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter2 = new Pointer(guid);
-			}
-			array3[num2] = parameter2;
-			array[2] = i;
-			invokeStandardVirtualMethod(12, 2, array);
+			invokeStandardVirtualMethod(12, 2, new Parameter[] { byAddress(m), byAddress(guid), i });
 		}
 
 		[global::IKVM.Attributes.Throws(new string[]
@@ -487,21 +437,7 @@
 		{
 			// i1 is an Int32 object, so it can be null and is passed by address, letting the
 			// native side reach its storage; i2 is passed directly.
-			Parameter[] array = new Parameter[2];
-			Parameter[] array2 = array;
-			int num = 0;
-			Parameter parameter;
-			if (i1 == null)
-			{
-				parameter = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new Pointer(i1);
-			}
-			array2[num] = parameter;
-			array[1] = i2;
-			invokeStandardVirtualMethod(13, 2, array);
+			invokeStandardVirtualMethod(13, 2, new Parameter[] { byAddress(i1), i2 });
 		}
 
 		[global::IKVM.Attributes.Throws(new string[]
@@ -537,18 +473,8 @@
 				parameter = new Const((global::com.jniwrapper.Parameter)(object)idt);
 			}
 			array2[num] = parameter;
-			Parameter[] array3 = array;
-			int num2 = 1;
-			Parameter parameter2;
-			if (result == null)
-			{
-				parameter2 = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter2 = new Pointer.OutOnly(result);
-			}
-			array3[num2] = parameter2;
+			// result is the wrapper created above, so it is never null.
+			array[1] = new Pointer.OutOnly(result);
 			invokeStandardVirtualMethod(14, 2, array);
 			// The same wrapper object is returned after the call, holding whatever the native side
 			// wrote into it.
@@ -574,20 +500,7 @@
 			// The only argument is out-only: the native method writes a dispatch interface pointer
 			// into result, which is then returned.
 			global::com.jniwrapper.win32.automation.impl.IDispatchImpl result = new global::com.jniwrapper.win32.automation.impl.IDispatchImpl();
-			Parameter[] array = new Parameter[1];
-			Parameter[] array2 = array;
-			int num = 0;
-			Parameter parameter;
-			if (result == null)
-			{
-				parameter = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new Pointer.OutOnly(result);
-			}
-			array2[num] = parameter;
-			invokeStandardVirtualMethod(15, 2, array);
+			invokeStandardVirtualMethod(15, 2, new Parameter[] { new Pointer.OutOnly(result) });
 			return result;
 		}
 
@@ -610,30 +523,9 @@
 			// native side to fill; a null p sends a null pointer, so nothing is written back.
 			Parameter[] array = new Parameter[3];
 			array[0] = i;
-			Parameter[] array2 = array;
-			int num = 1;
-			Parameter parameter;
-			if (os == null)
-			{
-				parameter = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new Pointer(os);
-			}
-			array2[num] = parameter;
-			Parameter[] array3 = array;
-			int num2 = 2;
-			Parameter parameter2;
-			if (p == null)
-			{
-				parameter2 = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter2 = new Pointer.OutOnly(p);
-			}
-			array3[num2] = parameter2;
+			array[1] = byAddress(os);
+			// Unlike the result wrappers elsewhere, this output comes from the caller and may be null.
+			array[2] = (p == null) ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer.OutOnly(p);
 			invokeStandardVirtualMethod(16, 2, array);
 		}
 
@@ -670,18 +562,8 @@
 				parameter = new Const((global::com.jniwrapper.Parameter)(object)ido);
 			}
 			array2[num] = parameter;
-			Parameter[] array3 = array;
-			int num2 = 1;
-			Parameter parameter2;
-			if (result == null)
-			{
-				parameter2 = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter2 = new Pointer.OutOnly(result);
-			}
-			array3[num2] = parameter2;
+			// result is the wrapper created above, so it is never null.
+			array[1] = new Pointer.OutOnly(result);
 			invokeStandardVirtualMethod(17, 2, array);
 			return result;
 		}
@@ -703,21 +585,7 @@
 		{
 			// Same argument shape as getOptionKeyPath; only the slot differs, 18, the last one
 			// this class uses.
-			Parameter[] array = new Parameter[2];
-			Parameter[] array2 = array;
-			int num = 0;
-			Parameter parameter;
-			if (i1 == null)
-			{
-				parameter = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new Pointer(i1);
-			}
-			array2[num] = parameter;
-			array[1] = i2;
-			invokeStandardVirtualMethod(18, 2, array);
+			invokeStandardVirtualMethod(18, 2, new Parameter[] { byAddress(i1), i2 });
 		}
 
 		public override IID getIID()
